The dialog for opening a SourceSafe database always starts with every box empty. A caller that already knows which srcsafe.ini the user is working with, and under which user name, cannot hand those over, so the user retypes them each time. When Browse is clicked, the file dialog also ignores any path already in the box and opens wherever it likes. Callers should be able to prefill the path and the user name. Focus should then start in the first box still needing input. Browse should start in the folder of the path already given. The password is still typed every time.

Today the dialog has only a parameterless constructor. It sets the localized texts and nothing else, so txtSrcSafeIni and txtUserName always start empty. The only public member beyond what Form provides is the Database getter. A caller cannot preset anything before ShowDialog, because the text boxes are private fields and no property wraps them. The connection list that sits above this dialog probably knows the srcsafe.ini of the connection currently selected, and it creates the dialog with the plain constructor. That caller has nothing to pass even if it wanted to.

The Browse handler creates a fresh OpenFileDialog and sets only the filter "srcsafe.ini|srcsafe.ini". It never reads txtSrcSafeIni. If the user has typed or pasted D:\VSS\srcsafe.ini and then clicks Browse to check it, the file dialog opens in whatever folder the system remembers. The path in the box does nothing to help. That is the second half of the gap, and it belongs to the same purpose: a path the dialog already has should carry through wherever the user goes next.

I want two ways to prefill, because both fit the code. The first is a pair of read/write properties, SrcSafeIni and UserName, that pass straight through to the two text boxes. The second is a constructor overload taking both values, which chains to the existing constructor with : this() so InitializeComponent and the localization still run first. Reading the properties after the dialog closes also gives the caller what the user finally typed. That costs nothing and comes in handy when Open fails and the caller wants to retry. Both names are new, so nothing that exists today changes meaning. The existing callers use new OpenVSSDatabaseDialog() and dlg.Database.SrcSafeIni, and both still compile and behave as before. SrcSafeIni on the dialog is a different member from SrcSafeIni on IVSSDatabase, so the two do not clash.

I deliberately add no way to prefill the password. The dialog should not be a place where a password is kept between uses. The password box stays as it is: masked, and read only when OK is clicked. The constructor overload therefore takes only the path and the user name. Passing null for either leaves that box empty, and the property setter turns null into an empty string explicitly rather than relying on the TextBox.

Focus needs handling too, or the prefill only half helps. txtSrcSafeIni has TabIndex 0, so the caret lands in the path box even when the path and user name are both filled and only the password is missing. I override OnLoad, call base.OnLoad first, and then set ActiveControl. If the path box has text and the user name box has text, focus goes to txtPassword. If only the path has text, it goes to txtUserName. If the path is empty, I leave the designer's tab order alone, so a dialog created the old way behaves exactly as now. The ternary has a cast to Control even though both of its branches are TextBox fields. Control comes from System.Windows.Forms, which is already imported.

For Browse I keep the folder logic in a small private helper, GetBrowseFolder, instead of inlining it in the click handler. It has several exits, and the handler stays readable if it only says "start here if there is somewhere to start". The helper trims the box. It returns null for an empty box. It returns the text itself when it names an existing directory, since users sometimes paste the folder rather than the ini. Otherwise it takes Path.GetDirectoryName and returns that only if it is non-empty and exists. The handler sets InitialDirectory only for a non-null result, so the file dialog's default start applies in every other case.

Path.GetDirectoryName can throw. On the .NET Framework it throws ArgumentException for characters that cannot appear in a path and PathTooLongException for overlong input. A user can type anything into the box, and an exception out of a Browse click would be far worse than the current behaviour. I catch exactly those two and return null. Directory.Exists does not throw for bad input; it just returns false. Path, Directory and PathTooLongException need System.IO, so the using goes next to System.Windows.Forms. ArgumentException is written as System.ArgumentException, in the same fully qualified style the file already uses for System.EventArgs.

Two example inputs show the difference. With D:\VSS\srcsafe.ini in the box and D:\VSS present, clicking Browse today opens the file dialog in its remembered folder. Under the new lines GetBrowseFolder returns D:\VSS and the dialog opens there, showing the srcsafe.ini through the unchanged filter. With just srcsafe.ini in the box, GetDirectoryName gives an empty string, the helper returns null, and the dialog opens as it does today. A box holding a path with a character such as | makes GetDirectoryName throw ArgumentException; the helper returns null and Browse again behaves as now.

What Browse writes back does not change: on OK it still copies dialog.FileName into txtSrcSafeIni. The OK handler is untouched. Database is still assigned only after Open returns, DialogResult is still set to OK before Close, and the Cancel button still relies on its preset DialogResult. The header comment and the class summary describe what the dialog offers, so the header gains a sentence about prefilling and about where Browse starts, and the class summary gains one about prefilling. Otherwise they would silently understate it. The existing comment inside the Browse handler about listing only srcsafe.ini files stays true.

Other changes I leave for later. Switching the connection list over to the new constructor would be a natural follow-up, but it belongs to that other dialog. Enabling OK only when the path box is non-empty is a separate behaviour with its own questions.

A test should pin down that new OpenVSSDatabaseDialog("D:\\VSS\\srcsafe.ini", "admin") reports those values through SrcSafeIni and UserName. It should check that null for either gives an empty string, and that setting the properties on a dialog built with the old constructor is reflected when they are read back. Focus and InitialDirectory are harder to check without showing the form. GetBrowseFolder is private, so its cases of empty, existing folder, existing file path, relative name and invalid characters are best covered by a manual pass. A test could exercise them through reflection if the suite already does that elsewhere, which still has to be checked.

@@ -2,14 +2,18 @@
  * Dialog that opens a SourceSafe database from the srcsafe.ini path, user name and password typed
  * into it. The constructor sets all visible texts from Localization. Browse only fills the path
  * box; OK does the opening, keeps the database and closes with DialogResult.OK. Cancel closes
- * through its preset DialogResult and leaves Database null.
+ * through its preset DialogResult and leaves Database null. A caller may prefill the path and the
+ * user name (never the password); focus then starts in the first box still to be typed, and
+ * Browse starts in the folder of the path already in its box.
  */
+using System.IO;
 using System.Windows.Forms;
 namespace CodeCounter.UI
 {
     /// <summary>
     /// Asks for a SourceSafe database (its srcsafe.ini), a user name and a password; after OK,
-    /// Database holds the opened database.
+    /// Database holds the opened database. SrcSafeIni and UserName may be set before the dialog
+    /// is shown to prefill their boxes.
     /// </summary>
     public class OpenVSSDatabaseDialog : System.Windows.Forms.Form
     {
@@ -39,6 +43,27 @@
             btnOK.Text = Localization.GetString("OK");
             btnCancel.Text = Localization.GetString("Cancel");
             Text = Localization.GetString("OpenVSSDatabase");
+        }
+
+        /// <summary>
+        /// Creates the dialog with the srcsafe.ini path and the user name already filled in; either
+        /// may be null to leave its box empty. The password is always typed by the user.
+        /// </summary>
+        public OpenVSSDatabaseDialog(string srcSafeIni, string userName) : this()
+        {
+            SrcSafeIni = srcSafeIni;
+            UserName = userName;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // With details filled in beforehand, start in the first box that still needs typing;
+            // with an empty path box the designer's tab order applies as before.
+            if (txtSrcSafeIni.Text.Length > 0)
+            {
+                ActiveControl = txtUserName.Text.Length > 0 ? (Control)txtPassword : txtUserName;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -161,10 +186,52 @@
             OpenFileDialog dialog = new OpenFileDialog();
             // The file dialog lists only files named srcsafe.ini.
             dialog.Filter = "srcsafe.ini|srcsafe.ini";
+            // Start in the folder of the path already in the box, if it names one that exists.
+            string folder = GetBrowseFolder();
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 txtSrcSafeIni.Text = dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Folder the Browse dialog starts in: the folder named in the path box, or the folder of
+        /// the file named there; null when the box is empty or names no existing folder.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            string path = txtSrcSafeIni.Text.Trim();
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(path);
+            }
+            catch (System.ArgumentException)
+            {
+                // Characters that can't stand in a path: leave the start folder to the file dialog.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            if (folder == null || folder.Length == 0 || !Directory.Exists(folder))
+            {
+                return null;
+            }
+            return folder;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -186,5 +253,23 @@
         {
             get { return database; }
         }
+
+        /// <summary>
+        /// The srcsafe.ini path in the path box; setting it prefills the box, null clears it.
+        /// </summary>
+        public string SrcSafeIni
+        {
+            get { return txtSrcSafeIni.Text; }
+            set { txtSrcSafeIni.Text = value == null ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// The user name in the user name box; setting it prefills the box, null clears it.
+        /// </summary>
+        public string UserName
+        {
+            get { return txtUserName.Text; }
+            set { txtUserName.Text = value == null ? string.Empty : value; }
+        }
     }
 }
